The extra hand guides in the lobby are unreliable. If the step config was never requested after login, or its request failed, the check waits forever and no guide appears. Several lobby checks made during that wait can each open the guide. A waiting check also survives leaving the lobby or clearing the player's data, so it can change the next player's step, and the old config stays in use. An extra guide should get its config or give up until the next lobby check, open once, and never carry over to another scene or player.

CheckAdditionalGuide is meant to show at most one pending extra guide. Its only tie to the step config is a WaitUntil that ends when Config is not null. Nothing in the coroutine makes that happen. It trusts that somebody else has already asked for the config and that the request went well.

That trust is easy to break. Init fetches the config only when a guide is due at that moment, and the lobby check runs later. If an extra guide becomes pending in between, for instance because a lobby function is only known to be open by then, no request has ever been sent. A request that comes back with a non-zero retCode ends the same way, since Config is assigned only on retCode 0. In both cases the coroutine polls for the rest of the session and the player never sees the guide.

The second weakness is that every call to CheckShouldShowGuide that takes the extra-guide path starts its own coroutine, and none of them knows about the others. Two lobby checks made while the config is on its way leave two coroutines on the same condition. Both wake when it arrives, both pause for half a second, and both go on to the pending guides. The main-guide path has a related hole. An older coroutine can still be waiting when a later check finds the main guide in progress, and when it wakes it moves CurStep to an extra guide in the middle of the main one.

The third weakness is lifetime. The lobby test sits in CheckShouldShowGuide, ahead of the wait, so a check that starts in the lobby can open its window after the player has moved to another scene. ClearData resets only the step field. It leaves Config in place and does nothing about a waiting coroutine. Such a coroutine later assigns CurStep through the setter, which saves to the user, so one player's leftover check can write into the next player's data.

All three come from a wait with no owner and no end, so I treat them as one problem. I give each guide check a number. CheckShouldShowGuide raises _guideCheckId once its own guards have passed and hands the value to the coroutine, and ClearData raises it too. A run whose number is no longer current stops. The raise happens before the choice between main and extra guides, so entering the main guide also retires an older extra check.

The obvious alternative is a boolean that says a check is running and refuses a second one. I prefer the number because a boolean has to be reset on every way out of the coroutine, and if the coroutine is stopped from outside it stays set and blocks the extra guides from then on. With a number the newest check wins and nothing needs cleaning up. The cost is that a new check restarts the wait, which is harmless for something this short.

For the missing config, the coroutine asks for it itself. While Config is null it runs up to three rounds of five seconds. In the first round it sends a request only if none is outstanding, so the usual case, where the login request is still travelling, costs no extra traffic. Later rounds always send a new request, because by then the previous one has failed or had no answer in time. A quick failure still waits out its five seconds, and that serves as the pause between attempts. I measure the time with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

The loop also ends when NeedShowAdditionGuide is false. Without that test, a player who has seen all the extra guides and has no config yet would trigger a config request on a lobby check, only for the result to go unused. Today such a run just waits in silence, so ending it takes nothing visible away. When Config is already present the loop is skipped, and the half-second pause follows directly as it does now.

Take a player whose step is Done, with Config null, no request outstanding and the lucky-card guide pending. Under the present lines the predicate returns false on every poll and CurStep stays Done. Under the new lines the first round sees _isConfigRequesting false and sends the request. A reply with retCode 0 fills Config, the pause passes, and CurStep becomes LuckyCard. If all three rounds bring nothing, the run ends after about fifteen seconds, and the next lobby check starts again from round zero.

Now take two lobby checks from a fresh start, made while the login request is still open. Today both coroutines pass the wait and each reaches the lucky-card branch. With numbers, the first run holds 1 and the second holds 2, so _guideCheckId is 2. The first run finds its number out of date and stops, and only the second opens the guide. If ClearData comes next, the number becomes 3 and the second run stops as well, without touching CurStep.

I put the conditions for going on into one helper, IsGuideCheckValid: the number is current, the scene is the lobby, and the main guide is not in progress. It is consulted during the wait, after each round and again after the half-second pause, because the player can leave in that short gap too. The main-guide test is the same condition CheckShouldShowGuide needs, so both read IsMainGuideInProgress, which keeps the present limits: above zero and below Done. A run that ends because the player left the lobby depends on a new check when the lobby opens again. The lobby window does call CheckShouldShowGuide, probably each time it is set up, but that is worth confirming.

Setting Config to null in ClearData is not enough by itself. A reply requested for the old player could arrive afterwards and fill it again. GetNoviceGuideConfig therefore remembers _dataVersion when it sends, and the callback returns at once if ClearData has run since. That means a success callback passed to the method is not called for such a late reply. I think that is right, as the data belongs to a player who is no longer current. The early return comes before _isConfigRequesting is reset, so an old reply cannot make a newer request look finished.

One consequence deserves a look. The guide window reads NoviceGuideInfo.Config directly for the reward, the phone count and the code, so it would fail if it were still reading after ClearData. Clearing probably goes with logging out, when that window is gone, but this still has to be checked. The window meets the same null today if it reads Config before the first successful reply, so this is not a new kind of state for it.

A test should pin down that a pending extra guide with no config sends exactly one request at once and opens after a successful reply, and that an outstanding request is not doubled in the first round. It should also cover a run that gives up after three rounds and a later check that succeeds. Beyond that, two overlapping checks should open one window, and leaving the lobby or calling ClearData during either wait should open none and leave the step alone. Last, a reply sent for before ClearData should leave Config null.

@@ -2,7 +2,8 @@
  * Tracks the player's novice-guide step and sends it to the server. The step lives in a static
  * field that is mirrored into Global.user.guideStep. Init restores the saved step and, when a
  * guide is due, fetches the step config into Config. CheckShouldShowGuide then either resumes the
- * main guide or starts a coroutine that waits for Config and opens at most one extra hand guide.
+ * main guide or starts a coroutine that waits a limited time for Config, asking for it when
+ * needed, and opens at most one extra hand guide. A newer check or ClearData ends an older one.
  * Which extra guides are pending is read from remote-cache flags. The other methods post HTTP
  * requests through the "EventNames.HttpPost" event and hand the JSON reply to the caller's
  * callback.
@@ -66,10 +67,41 @@
         }
 
         /// <summary>
-        /// Assigned only in the GetNoviceGuideConfig callback on retCode 0. CheckAdditionalGuide
-        /// does not continue until it is set.
+        /// Assigned in the GetNoviceGuideConfig callback on retCode 0 and set back to null by
+        /// ClearData. CheckAdditionalGuide shows nothing while it is null.
         /// </summary>
         public static NoviceGuideConfig Config { get; set; }
+
+        // How many times one CheckAdditionalGuide run waits for Config, and how long each wait
+        // lasts at most.
+        private const int CONFIG_WAIT_ROUNDS = 3;
+        private const float CONFIG_WAIT_SECONDS = 5f;
+
+        // Raised by ClearData, so that a config reply requested before it can be recognised.
+        private static int _dataVersion = 0;
+        // Raised by every new guide check and by ClearData. A CheckAdditionalGuide run that holds
+        // an older number must not open anything.
+        private static int _guideCheckId = 0;
+        // True from sending the config request until its reply arrives.
+        private static bool _isConfigRequesting = false;
+
+        // The main guide is in progress between zero and Done, both ends excluded.
+        private static bool IsMainGuideInProgress
+        {
+            get
+            {
+                return (int)CurStep > 0 && (int)CurStep < (int)NoviceGuideStep.Done;
+            }
+        }
+
+        // An extra guide may only open for the newest check, in the lobby, and outside the main
+        // guide.
+        private static bool IsGuideCheckValid(int checkId)
+        {
+            return checkId == _guideCheckId
+                && Global.CurrentSceneType == SceneType.Lobby
+                && !IsMainGuideInProgress;
+        }
 
         //配置是否开启引导页
         public static bool NeedShowGuide
@@ -102,12 +134,15 @@
         {
             if (GameSettings.Instance.versionCode < 2) return;
             if (Global.CurrentSceneType != SceneType.Lobby) return;
+            // From here on this check decides what is shown, so an earlier one that is still
+            // waiting must not open a window or move CurStep any more.
+            int checkId = ++_guideCheckId;
             // A step at or past Done, or at or below zero, means the main guide is not in
             // progress, so only the extra guides are checked. The rebate value reaches the window
             // only on the main-guide path.
-            if ((int)CurStep >= (int)NoviceGuideStep.Done || (int)CurStep <= 0)
-            {
-                CoroutineProxy.Start(CheckAdditionalGuide());
+            if (!IsMainGuideInProgress)
+            {
+                CoroutineProxy.Start(CheckAdditionalGuide(checkId));
             }
             else
             {
@@ -142,15 +177,33 @@
         }
 
         /* 按顺序弹出新增引导  */
-        static IEnumerator CheckAdditionalGuide()
+        static IEnumerator CheckAdditionalGuide(int checkId)
         {
             // The extra guides are skipped entirely when the novice reward is off, even though
             // NeedShowAdditionGuide does not check that.
             if (!LobbyMgr.Instance.IsNoviceRewardOpen()) yield break;
-            // Blocks until a GetNoviceGuideConfig request has succeeded. If none is ever made, the
-            // coroutine keeps waiting.
-            yield return new WaitUntil(() => { return Config != null; });
+            // The config may never have been requested, or its request may have failed, so it is
+            // requested here when needed instead of only being waited for.
+            int round = 0;
+            while (Config == null)
+            {
+                // Without a pending guide no config is needed. After the last round this run gives
+                // up, and the next CheckShouldShowGuide starts over.
+                if (round >= CONFIG_WAIT_ROUNDS || !NeedShowAdditionGuide) yield break;
+                // The first round relies on a request that is already on its way. Later rounds
+                // always send a new one, since the earlier one failed or got no reply in time.
+                if (round > 0 || !_isConfigRequesting) GetNoviceGuideConfig();
+                round++;
+                float deadline = Time.realtimeSinceStartup + CONFIG_WAIT_SECONDS;
+                yield return new WaitUntil(() =>
+                {
+                    return Config != null || !IsGuideCheckValid(checkId) || Time.realtimeSinceStartup >= deadline;
+                });
+                if (!IsGuideCheckValid(checkId)) yield break;
+            }
             yield return Yielders.GetWaitForSeconds(0.5f);
+            // The scene, the step or the player may have changed during the pause.
+            if (!IsGuideCheckValid(checkId)) yield break;
             // Only the first pending guide is shown per run. Example: if the lucky-card and
             // promoter guides are both pending, CurStep becomes LuckyCard and the promoter guide
             // waits for a later call.
@@ -272,12 +325,18 @@
             reqData.url = "novice/getStepConf";
             WWWForm wwwForm = new WWWForm();
             reqData.wwwForm = wwwForm;
-            reqData.callback = (retCode, jsonData) =>
-            {
+            int dataVersion = _dataVersion;
+            _isConfigRequesting = true;
+            reqData.callback = (retCode, jsonData) =>
+            {
+                // ClearData has run since the request was sent, so the reply belongs to the
+                // previous player and is dropped, including the caller's callback.
+                if (dataVersion != _dataVersion) return;
+                _isConfigRequesting = false;
                 if (retCode == 0)
                 {
-                    // Config is replaced on every successful call, before the caller's callback
-                    // runs.
+                    // Config is replaced on every successful reply that gets this far, before the
+                    // caller's callback runs.
                     Config = LitJson.JsonMapper.ToObject<NoviceGuideConfig>(StringUtils.ToString(jsonData["info"]));
                     successCallback?.Invoke(jsonData);
                 }
@@ -303,6 +362,12 @@
         {
             // Sets the step to None without saving it to the user, since the setter is bypassed.
             _curStep = NoviceGuideStep.None;
+            // The config belongs to the player being cleared, and so does any config reply or
+            // guide check that is still on its way.
+            Config = null;
+            _isConfigRequesting = false;
+            _dataVersion++;
+            _guideCheckId++;
         }
     }
 }
